When a straight bomb runs into a pudding tile, its missile effect stops as soon as the tile starts to be destroyed, but its moving light is left on until later. The light should go out together with the effect, so the blast visibly ends at the pudding.

A pudding tile ends this bomb's run, and two messages react to it. When the destruction begins, the handler stops `fx`, clears it and switches the state machine to `Completed`, but it does not touch `light`. Only the handler for the finished destruction cleans the light up, with `OnCleanup` as the last resort. Between the two messages the bomb counts as completed while its light is still alive, and since it is a moving light it probably slides on past the pudding.

The cure is to release the light at the same moment as the effect. Making the light's lifetime shorter would be the wrong lever, because it would also change runs that never meet a pudding. The null check, `Cleanup` call and reset already stand in two places, and a third copy would invite the same kind of omission again, so I move them into one private method, `CleanupLight`, and call it from all three. In the begin handler the call goes before the switch to `Completed`, so the light is gone whatever that switch sets off.

Take a bomb with `light` set that hits a `PuddingTile`. Today, after the begin message's own statements, `fx` is null and `light` is still set; the later message then cleans it. With the new lines both are null before the switch, and the later message finds `light` null and does nothing. If only the finished message arrives, `light` is still set there and is cleaned up as it is today, so I keep that call and reword its comment. Repeated calls are harmless because the field is reset after the first one.

A test should send the begin message for a pudding ordered by this bomb and check that the light is cleaned up at once, then send the finished message and run cleanup, and check that `Cleanup` ran exactly once. `BombSpawner` spawns the bomb with the same cell, direction and deploy order as before, so it needs no change.

@@ -52,6 +52,14 @@
 
             fx = null;
 
+            CleanupLight();
+        }
+
+        /// <summary>
+        /// Cleans up the moving light if it is still set, so repeated calls are harmless.
+        /// </summary>
+        private void CleanupLight()
+        {
             if(light != null)
             {
                 light.Cleanup();
@@ -120,6 +128,9 @@
                     fx?.Stop();
                     fx = null;
 
+                    // The light goes out together with the effect, not when the destroy finishes.
+                    CleanupLight();
+
                     Fsm.SwitchTo(State.Completed);
                 }
             }
@@ -139,13 +150,9 @@
 
                     Fsm.SwitchTo(State.Completed);
 
-                    // Cleans up the light at the pudding hit. OnCleanup also does this if the
-                    // light is still set.
-                    if(light != null)
-                    {
-                        light.Cleanup();
-                        light = null;
-                    }
+                    // The light is normally gone since DestroyBegined. This covers a pudding hit
+                    // that did not go through it.
+                    CleanupLight();
                 }
             }
         }
